The product download tests barely check when a stored catalogue is renewed and when it is kept. The up-to-date case can pass even if nothing was ever stored, and a rewrite that follows at once may go unnoticed. No case downloads again over a complete catalogue whose stored patch id belongs to another version, and the download that starts from such an id never checks what id remains afterwards. Cover these points, so that brokers can be trusted to get new rates at logon without needless downloads. Keep every existing check.

The stored patch id is what seems to tell the download task whether the lender's catalogue has changed, so these tests ought to be strict about it. At present they look at it in one place only. The up-to-date test reads the id before and after a second run and compares the two. The test that begins with a stored id of "0" goes on to check products and exclusive scheme codes, but its closing lines say nothing about whether "0" has given way to the lender's own id.

The up-to-date test has a deeper weakness, because it compares two readings without asking whether either means anything. It executes the first ProductDownloadTask and drops its result. Then it builds a FileInfo for the catalogue and takes LastWriteTimeUtc from it. For a file that does not exist, FileInfo does not throw there; it returns midnight on 1 January 1601 UTC. If the first run stores nothing, the write time is 1601 before and 1601 after, the two patch ids are probably both null, and both equality checks hold. Only the result of the second run could still fail the test.

The other gap is timing. The present lines take the write time straight after the first download and run the second one at once. Suppose the catalogue is written at 10:00:00.000 and a faulty task writes it again before the file system's clock has moved on. Both readings are then 10:00:00.000 and the test passes although the file has been rewritten. A slower second run would hide this, but I do not want the test to depend on how long a download takes.

I deal with the first weakness in the way the stored state is read. A helper for the catalogue file asserts that it exists before handing it back, and a helper for the patch id asserts that it is neither null nor empty. The earlier download that a test builds on also goes through a helper, which asserts TaskResult.Success. With nothing stored, the up-to-date test now stops at the existence check instead of comparing 1601 with 1601. The helper for the file makes a new FileInfo on every call, so the explicit Refresh is no longer needed.

For the timing I set the stored file's write time back by five minutes and read the value back from disk. In the example above the reference becomes 09:55:00.000, so a rewrite at 10:00:00.000 is plainly different and the equality fails as it should. Sleeping between the two runs would also separate the readings, but it slows the suite and still leans on the clock's resolution. Comparing the file's bytes is no better, since a rewrite with identical content would slip through. I choose minutes and not a date years ago, in case the task takes any notice of the file's age, which I think unlikely but have not confirmed. Reading the value back matters because a file system may round what it is given.

The missing case is the counterpart of the up-to-date one: a complete catalogue is in place, but its patch id is of another version. The existing test that starts from "0" puts only the id in place in its own lines and no earlier catalogue, so it comes closer to a first download than to a renewal. The new case downloads once, backdates the file, remembers the lender's id, stores "0" as the id and runs the task again. It expects success, a write time later than the backdated one, the remembered id back in place, and R2FX still read back under its name through a fresh product manager.

The two cases now hold each other in check. A task that always downloads fails the up-to-date test, because the write time moves away from 09:55. A task that never downloads once a file exists fails the new one, because the time stays at 09:55 and the id stays "0". In the test that starts from "0" I add that the final id is not "0", which catches a task that stores products but forgets the id and would therefore fetch the catalogue at every logon.

One assumption has to be checked. The new case calls StorageManager.Add for a key that already holds a value, and I expect that to overwrite it. That is probably so, since the task itself has to get a new id over an old one, but if Add refuses an existing key the new case will fail at that line and not in the task.

Since "0" now appears in two cases and in a comparison, I give it a name that says it is an id the lender's catalogue does not carry. The second runs stay written out in the tests, because they are the action under test, while the helper covers only the preparation. No production code is touched, and every check in the up-to-date test remains, each on firmer ground.

@@ -18,6 +18,9 @@
     [Collection("Security")]
     public class ProductDownloadTests : IDisposable
     {
+        // A patch id the lender's catalogue does not carry: what is stored under it is of another version.
+        private const string OtherPatchId = "0";
+
         private readonly string folder;
 
         public ProductDownloadTests()
@@ -37,6 +40,35 @@
             Directory.Delete(folder, true);
         }
 
+        private static void DownloadCatalogue()
+        {
+            var task = new ProductDownloadTask();
+            task.Execute();
+            Assert.Equal(com.ixveLor.Tasks.TaskResult.Success, task.Result);
+        }
+
+        private static FileInfo StoredCatalogue()
+        {
+            var stored = new FileInfo(Path.Combine(StorageLocator.DataFolder, StorageManager.PRODUCT_DATA_KEY));
+            Assert.True(stored.Exists, "No catalogue is stored.");
+            return stored;
+        }
+
+        private static string StoredPatchId()
+        {
+            string patchId = (string)new StorageManager().GetData(StorageManager.PRODUCT_PATCH_ID_KEY);
+            Assert.False(string.IsNullOrEmpty(patchId), "No patch id is stored.");
+            return patchId;
+        }
+
+        private static DateTime BackdateStoredCatalogue()
+        {
+            // Set back, the write time shows any later write, however soon it follows.
+            FileInfo stored = StoredCatalogue();
+            stored.LastWriteTimeUtc = stored.LastWriteTimeUtc.AddMinutes(-5);
+            return StoredCatalogue().LastWriteTimeUtc;
+        }
+
         private static IProductManager FreshProductManager()
         {
             // The manager and its data provider keep the catalogue they first read; a fresh pair reads the stored one.
@@ -49,7 +81,7 @@
         public void TheCatalogueIsDownloadedStoredAndReadBackWithTheUsersExclusiveProducts()
         {
             // A stored catalogue of another version is replaced by the lender's.
-            new StorageManager().Add(StorageManager.PRODUCT_PATCH_ID_KEY, "0");
+            new StorageManager().Add(StorageManager.PRODUCT_PATCH_ID_KEY, OtherPatchId);
 
             var task = new ProductDownloadTask();
             task.Execute();
@@ -65,23 +97,40 @@
             // jbroker's route may offer the exclusive product, which joins the catalogue.
             Assert.True(products.GetProduct("X2FX").IsExclusive);
             Assert.Equal(new[] { "X2FX" }, products.GetExclusivesSchemeCodes(304512, 11).ToArray());
+            // The lender's patch id is stored with it, or every logon would download it again.
+            Assert.NotEqual(OtherPatchId, StoredPatchId());
         }
 
         [Fact]
         public void AnUpToDateCatalogueIsLeftAlone()
         {
-            new ProductDownloadTask().Execute();
-            var stored = new FileInfo(Path.Combine(StorageLocator.DataFolder, StorageManager.PRODUCT_DATA_KEY));
-            DateTime written = stored.LastWriteTimeUtc;
-            string hash = (string)new StorageManager().GetData(StorageManager.PRODUCT_PATCH_ID_KEY);
+            DownloadCatalogue();
+            DateTime written = BackdateStoredCatalogue();
+            string hash = StoredPatchId();
 
             var again = new ProductDownloadTask();
             again.Execute();
 
             Assert.Equal(com.ixveLor.Tasks.TaskResult.Success, again.Result);
-            stored.Refresh();
-            Assert.Equal(written, stored.LastWriteTimeUtc);
-            Assert.Equal(hash, (string)new StorageManager().GetData(StorageManager.PRODUCT_PATCH_ID_KEY));
+            Assert.Equal(written, StoredCatalogue().LastWriteTimeUtc);
+            Assert.Equal(hash, StoredPatchId());
+        }
+
+        [Fact]
+        public void ACompleteCatalogueOfAnotherVersionIsDownloadedAgain()
+        {
+            DownloadCatalogue();
+            DateTime written = BackdateStoredCatalogue();
+            string hash = StoredPatchId();
+            new StorageManager().Add(StorageManager.PRODUCT_PATCH_ID_KEY, OtherPatchId);
+
+            var again = new ProductDownloadTask();
+            again.Execute();
+
+            Assert.Equal(com.ixveLor.Tasks.TaskResult.Success, again.Result);
+            Assert.True(StoredCatalogue().LastWriteTimeUtc > written);
+            Assert.Equal(hash, StoredPatchId());
+            Assert.Equal("2 Year Fixed 75% LTV", FreshProductManager().GetProduct("R2FX").Name);
         }
     }
 }
